When one of the layer rule tests fails on a plain true/false check, the output says little. Every missing write ends in the same "nothing written", whether the test was waiting for a NAK, an ACK, the first send or the resend. The payload, checksum and delivery checks give no text at all, only that true was expected and false came. Please make these failure texts say which rule was broken, and for waits, what was awaited and for how long. What is checked, and the waiting times, must stay as they are.

These tests describe protocol rules, and their failure output is the only text they show anyone. Today that text is thin. Written waits up to 5000 ms for the next chunk and, if none comes, fails with "nothing written". The frame layer test calls it four times, for four different events: the NAK of a bad checksum, the ACK of a good frame, the first send of a request and the resend after a NAK. All four share one message, so the message alone does not tell which rule failed.

The other boolean checks are worse off, because they carry no message. In the checksum test, six checks in a row ask AddPayload, IsPayloadFull and IsChecksumValid for true or false. Any of them failing reports only the expected and actual boolean. The same goes for the wait on sink.Frames, the result of frameLayer.Write and the wait on async.Packets. A stack trace with line numbers can lead back to the spot, but that means opening the source to learn something the test could say itself.

The cause in Written is that the helper does not know what its caller is waiting for. Only the test knows that, so the description has to come in from the call. I give Written a string parameter named awaited and build the message from it. I make it mandatory rather than optional, since a default would bring the vague text back the first time somebody forgets it. That breaks any call without an argument, and the compiler names each one; the four calls in the frame layer test are probably all there are.

One alternative is to have Written take the expected bytes and do the comparison itself. That would hide the Assert.Equal now standing at each call, and the bytes still would not separate the first send from the resend, since both compare against the same sent array. A plain description does separate them. For the remaining boolean checks the message argument of Assert.True and Assert.False is enough, and Assert.True is already used that way in Written, so no new helper is needed.

Take a layer that accepts the good frame ending in 0xE8 but never answers. At present the test fails after five seconds with "nothing written". With the new lines it fails after the same wait with "nothing written within 5 s, awaited: the ACK of the good frame". If the resend is what goes missing, the present text is again "nothing written", while the new one ends in "the resend after the NAK".

For the checksum, suppose IsChecksumValid accepts 0x68 where the frame calls for 0x69. The present output says false was expected and true came, which could equally be the refused third payload byte. The new text is "wrong checksum 0x68 accepted", while the overfull payload gives "third payload byte accepted with room for two". I word each message as the fault that happened, not the rule that should hold, because it is only ever read when the check fails.

I leave the Assert.Equal checks alone. They already print the expected and actual values, so a wrong command or a leftover frame in the sink shows what was found. Rewriting the count check as a boolean with a message would only trade that value for prose. The timeouts stay at 5000 as well. The texts that mention 5 s repeat that number by hand, so whoever changes a wait has to change its text too; each pair sits in one statement, which I find acceptable for so few places.

No condition, order or timeout changes, so a passing run behaves as before, and a run that fails today still fails at the same check with a better text. There is no case worth adding to test the messages themselves. What I would check by hand is that each description matches its check, for instance by flipping one condition locally and reading the output. The summary on Written also has to mention that the failure names what was awaited, since that is now part of its use.

@@ -68,11 +68,14 @@
 
             /// <summary>
             /// Takes the next written chunk in order, failing the test if none arrives within 5 s.
-            /// </summary>
-            public byte[] Written()
+            /// The failure text names what was awaited, so that one missing write can be told from
+            /// another.
+            /// </summary>
+            public byte[] Written(string awaited)
             {
                 byte[] data;
-                Assert.True(FromLayer.TryTake(out data, 5000), "nothing written");
+                Assert.True(FromLayer.TryTake(out data, 5000),
+                            "nothing written within 5 s, awaited: " + awaited);
                 return data;
             }
         }
@@ -139,14 +142,14 @@
             var received = new DataFrame(2);
             received.Type = DataFrame.FrameType.Response;
             received.Command = DataFrame.CommandType.CmdZWaveSendData;
-            Assert.True(received.AddPayload(0x01));
-            Assert.True(received.AddPayload(0x80));
-            Assert.True(received.IsPayloadFull());
+            Assert.True(received.AddPayload(0x01), "first payload byte refused with room for two");
+            Assert.True(received.AddPayload(0x80), "second payload byte refused with room for two");
+            Assert.True(received.IsPayloadFull(), "payload not reported full after two bytes of two");
             // Once the payload is full, AddPayload refuses further bytes and returns false.
-            Assert.False(received.AddPayload(0x00));
+            Assert.False(received.AddPayload(0x00), "third payload byte accepted with room for two");
             // 0xFF ^ 0x05 ^ 0x01 ^ 0x13 ^ 0x01 ^ 0x80 = 0x69
-            Assert.True(received.IsChecksumValid(0x69));
-            Assert.False(received.IsChecksumValid(0x68));
+            Assert.True(received.IsChecksumValid(0x69), "right checksum 0x69 rejected");
+            Assert.False(received.IsChecksumValid(0x68), "wrong checksum 0x68 accepted");
         }
 
         [Fact]
@@ -162,22 +165,24 @@
                 // Checksum 0x00 where 0xFF ^ 0x03 ^ 0x01 ^ 0x15 = 0xE8 is due, so the layer
                 // answers NAK.
                 line.ToLayer.Add(new byte[] { 0x01, 0x03, 0x01, 0x15, 0x00 });
-                Assert.Equal(new byte[] { DataFrame.NAK }, line.Written());
+                Assert.Equal(new byte[] { DataFrame.NAK }, line.Written("the NAK of the bad checksum"));
                 // The same frame with checksum 0xE8 is acknowledged and delivered.
                 line.ToLayer.Add(new byte[] { 0x01, 0x03, 0x01, 0x15, 0xE8 });
-                Assert.Equal(new byte[] { DataFrame.ACK }, line.Written());
+                Assert.Equal(new byte[] { DataFrame.ACK }, line.Written("the ACK of the good frame"));
                 DataFrame good;
-                Assert.True(sink.Frames.TryTake(out good, 5000));
+                Assert.True(sink.Frames.TryTake(out good, 5000),
+                            "good frame acknowledged but not delivered within 5 s");
                 Assert.Equal(DataFrame.CommandType.CmdZWaveGetVersion, good.Command);
                 // The sink holds only the good frame, so the NAKed one was never delivered.
                 Assert.Equal(0, sink.Frames.Count);
 
                 byte[] sent = Frame(DataFrame.FrameType.Request, DataFrame.CommandType.CmdMemoryGetId).GetFrameBuffer();
-                Assert.True(frameLayer.Write(Frame(DataFrame.FrameType.Request, DataFrame.CommandType.CmdMemoryGetId)));
-                Assert.Equal(sent, line.Written());
+                Assert.True(frameLayer.Write(Frame(DataFrame.FrameType.Request, DataFrame.CommandType.CmdMemoryGetId)),
+                            "frame layer reported the write of the request as failed");
+                Assert.Equal(sent, line.Written("the first send of the request"));
                 // A NAK from the line makes the layer write the identical bytes again.
                 line.ToLayer.Add(new byte[] { DataFrame.NAK });
-                Assert.Equal(sent, line.Written());
+                Assert.Equal(sent, line.Written("the resend after the NAK"));
                 // The final ACK ends the exchange before Close.
                 line.ToLayer.Add(new byte[] { DataFrame.ACK });
             }
@@ -222,7 +227,8 @@
             byte[] other;
             // The unmatched callback reaches the async handler with payload { seq + 1, 0x07 },
             // hence 0x07 at index 1.
-            Assert.True(async.Packets.TryTake(out other, 5000));
+            Assert.True(async.Packets.TryTake(out other, 5000),
+                        "unmatched callback not passed to the async handler within 5 s");
             Assert.Equal(0x07, other[1]);
         }
 
